An audio channel can only change loudness in a single step. Ducking it under another sound jumps straight to the new factor, a clip begins at full volume, and stopping a loop cuts it off mid-sound, all of which can be heard. Let a channel fade in when a clip begins (after its delay), glide to a new volume factor over a given time, and fade to silence and then stop. Pausing should hold a fade like it holds the clip, a channel not currently playing should stop at once, and a new Play should never inherit a half-finished fade. Existing calls must sound as they do today.

Today the loudness of a channel is one product, clipVolume times volumeFactor, written to the source in two places: once in Play and once in the Volume setter. Both write the final value immediately. Nothing in the class describes a volume that is on its way somewhere, so every change of loudness is a step.

That matters most in the cases the class exists for. The comment on Volume gives ducking to 0.2 as its example, and the slot machine's listener does set Volume on channels as other sounds come and go. The pawn shop panel plays a looping shuffle sound and ends it with Stop, which stops the source at whatever point of the waveform it has reached. A caller could run its own timer and set Volume every frame, but it would have to follow pauses and the start delay itself, and the channel already tracks both.

I want three things: a fade-in as part of Play, a gradual version of Volume, and a fade-out that ends in a normal Stop. The first is an optional fadeIn argument at the end of Play, because only Play knows the delay and the fade should begin when the clip does. The others are methods, FadeVolume and FadeOut. The new argument goes last with a default of 0, so calls that pass the present arguments by position still compile and mean the same; anything built separately against this class has to be rebuilt.

The main design choice is to keep two moving values instead of one. It is tempting to make volumeFactor movable and let a fade-out drive it to 0. But then a duck arriving during a fade-out would replace it, and the channel would never stop; worse, after the fade-out the factor would be left at 0 and the next Play would be silent. So volumeFactor stays the channel's own setting, which outlives a clip, and a separate fade belongs to the clip being played and returns to 1 whenever the source is released. The source gets the product of all three numbers.

Both values have the same shape: from one level to another, starting at some moment, over some duration. A small private struct, Ramp, holds that and answers two questions, its value at a time and whether it is done. A constant is a Ramp of zero duration, which is always done and returns its target exactly. Without fades the product is therefore clipVolume times the factor times 1, the number written today.

For the clock I use PlayedTime, which is the time since Play less the time paused. A pause then holds a fade without any code in Pause or Resume. The fade-in can simply start at the value of delay on that clock. Raw Time.time would need the start of every fade shifted at each Resume. GetLocalTime does not work either, because it wraps around the clip's length on a loop, and a fade crossing the loop point would jump backwards.

Take a duck with a clip volume of 1. Setting Volume to 0.2 writes 0.2 to the source at once, and it still does, ending any glide in progress. FadeVolume(0.2f, 0.5f) from a factor of 1 gives 0.6 after a quarter of a second and 0.2 after half a second. If a second glide back to 1 is asked for at the quarter-second mark, it starts from 0.6, because the new Ramp takes its starting level from the value of the old one at that moment. There is no jump when sounds overlap.

Now take a delayed start: delay of 10, fadeIn of 2, volume 1. Under the present lines the source has volume 1 from the moment Play is called, and the clip begins at full level after 10 seconds. With the fade the source is given 0 in Play and stays there through the delay; it is at 0.5 eleven seconds after Play and at 1 after twelve. If the channel is paused for 3 seconds at the eleven-second mark, it is still at 0.5 when it resumes, and reaches 1 fifteen seconds after Play.

FadeOut needs a decision for a channel that is not playing. If the clip is still waiting for its delay, or is paused, there is nothing audible to fade, and holding the source until someone resumes would be odd. Those cases stop directly, and so does a duration of 0 or less. A fade-out that is already running when the channel is paused is different: it is held and goes on after Resume. Called during a fade-in, it starts from the level reached so far and never rises first.

A new Play during a fade has to come out clean. Play resets playTime, so a Ramp measured on the old clock would be meaningless. ReleaseSource is run first by Play and also by Stop, so that is where I settle things: the volume factor goes to the level it was heading for, the clip's fade returns to 1, and both flags are cleared. A new clip on a channel that was gliding towards 0.2 begins at 0.2. A new clip on a channel that was fading out begins at its normal level. FadeVolume on a stopped channel has nothing to glide, so it sets the factor directly.

Update moves the fades on. I only touch the source while a fade is running, tracked by the fading flag, instead of writing the volume on every call. The source is borrowed from the manager, and something there may well adjust its volume, for mute for instance; rewriting it every frame would change that for channels that never fade. The last step writes the exact target before the flag drops. The fade check comes after the end-of-clip check, so a clip that runs out first stops in the usual way and clears its fades as it goes.

The end of a fade-out goes through Stop, so the manager hears of Stopped once, as it does for any other stop, and gets the source back by the same route. No new state is needed: a channel that is fading out is still Playing, which is also what listeners testing for Playing should see, since it is still audible.

One dependency remains to be checked. Fades move only as often as Update is called, and the manager probably calls it every frame for channels that are playing, since clips that do not loop already need it to end. If it skipped looping channels, a fade on a loop would stall, so that is worth confirming.

Tests should pin the numbers above: the 0.6 midpoint of the duck, silence through the delay, a held level across a pause, and a single Stopped report when a fade-out ends. I would add a Play in the middle of a fade-out that starts at the normal level, a Volume change during a fade-out that does not prevent the stop, and a plain Play whose source volume is still the clip volume times the factor. The comments on the class, Volume, Play and Update need to mention fades too, since they list what ends a clip and what Update does.

@@ -6,8 +6,10 @@
     /// <summary>
     /// A named channel that plays one clip at a time on a source borrowed from its AudioManager:
     /// Play schedules the clip (Scheduled until its delay has passed, then Playing), Pause and
-    /// Resume hold and continue it, delay included, and Stop, or the end of a clip that does not
-    /// loop, gives the source back (Stopped). Every change of state is reported to the manager.
+    /// Resume hold and continue it, delay and fades included, and Stop, the end of a FadeOut, or
+    /// the end of a clip that does not loop, gives the source back (Stopped). Every change of
+    /// state is reported to the manager. The volume heard is the one given to Play, times the
+    /// channel's factor (Volume, FadeVolume), times the clip's own fade (fadeIn, FadeOut).
     /// Times are in seconds of Time.time; a time argument below 0 means now.
     /// </summary>
     public class AudioInstance
@@ -20,7 +22,10 @@
         private float delay;
         private float startTime;
         private float clipVolume = 1;
-        private float volumeFactor = 1;
+        private Ramp volumeFactor = Ramp.Constant(1);
+        private Ramp fade = Ramp.Constant(1);
+        private bool fading;
+        private bool fadingOut;
         private float playTime;
         private float pausedDuration;
         private float pauseStartTime;
@@ -46,23 +51,22 @@
 
         /// <summary>
         /// A factor on the volume given to Play, e.g. 0.2 to duck the channel under other sounds.
+        /// Takes effect at once and ends a running FadeVolume.
         /// </summary>
         public float Volume
         {
             set
             {
-                volumeFactor = value;
-                if (audioSource != null)
-                {
-                    audioSource.volume = clipVolume * volumeFactor;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces whatever the channel played. startTime is where in the clip to begin.
-        /// </summary>
-        public void Play(AudioClip audioClip, AudioType audioType = AudioType.Effect, float delay = 0, bool loop = false, float startTime = 0, float volume = 1, string key = null)
+                volumeFactor = Ramp.Constant(value);
+                ApplyVolume(-1);
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever the channel played. startTime is where in the clip to begin, fadeIn
+        /// the time the clip takes to rise from silence once its delay has passed.
+        /// </summary>
+        public void Play(AudioClip audioClip, AudioType audioType = AudioType.Effect, float delay = 0, bool loop = false, float startTime = 0, float volume = 1, string key = null, float fadeIn = 0)
         {
             ReleaseSource();
             clip = audioClip;
@@ -75,7 +79,12 @@
             pausedDuration = 0;
             audioSource = AudioManager.TryGetAudioSource(audioClip, audioType);
             audioSource.loop = loop;
-            audioSource.volume = clipVolume * volumeFactor;
+            if (fadeIn > 0)
+            {
+                fade = new Ramp(0, 1, delay, fadeIn);
+                fading = true;
+            }
+            ApplyVolume(-1);
             SetState(AudioInstanceState.Scheduled);
             Update(-1);
         }
@@ -84,6 +93,40 @@
         {
             ReleaseSource();
             SetState(AudioInstanceState.Stopped);
+        }
+
+        /// <summary>
+        /// Moves the factor set by Volume to a new value over duration. A stopped channel takes
+        /// the new value at once.
+        /// </summary>
+        public void FadeVolume(float volume, float duration)
+        {
+            if (AudioInstanceState == AudioInstanceState.Stopped)
+            {
+                Volume = volume;
+                return;
+            }
+            var now = PlayedTime(-1);
+            volumeFactor = new Ramp(volumeFactor.Evaluate(now), volume, now, duration);
+            fading = true;
+            ApplyVolume(-1);
+        }
+
+        /// <summary>
+        /// Lowers the clip to silence over duration, then stops the channel. A channel that is not
+        /// Playing has nothing to fade and stops at once.
+        /// </summary>
+        public void FadeOut(float duration)
+        {
+            if (AudioInstanceState != AudioInstanceState.Playing || duration <= 0)
+            {
+                Stop();
+                return;
+            }
+            var now = PlayedTime(-1);
+            fade = new Ramp(fade.Evaluate(now), 0, now, duration);
+            fading = true;
+            fadingOut = true;
         }
 
         public void Pause()
@@ -118,8 +161,8 @@
         }
 
         /// <summary>
-        /// Starts the clip once its delay has passed and stops the channel once a clip that does
-        /// not loop has played to its end.
+        /// Starts the clip once its delay has passed, moves running fades on, and stops the channel
+        /// once a FadeOut is complete or a clip that does not loop has played to its end.
         /// </summary>
         public void Update(float time)
         {
@@ -133,6 +176,10 @@
             {
                 Stop();
             }
+            if (fading)
+            {
+                UpdateFades(time);
+            }
         }
 
         /// <summary>
@@ -195,8 +242,37 @@
             return time - playTime - GetPausedDuration(time);
         }
 
+        private void UpdateFades(float time)
+        {
+            ApplyVolume(time);
+            var played = PlayedTime(time);
+            if (fadingOut && fade.IsDone(played))
+            {
+                Stop();
+                return;
+            }
+            fading = !volumeFactor.IsDone(played) || !fade.IsDone(played);
+        }
+
+        private void ApplyVolume(float time)
+        {
+            if (audioSource != null)
+            {
+                var played = PlayedTime(time);
+                audioSource.volume = clipVolume * volumeFactor.Evaluate(played) * fade.Evaluate(played);
+            }
+        }
+
+        /// <summary>
+        /// Gives the source back and settles the fades: the channel's factor goes to the value it
+        /// was heading for, the clip's own fade is dropped.
+        /// </summary>
         private void ReleaseSource()
         {
+            volumeFactor = Ramp.Constant(volumeFactor.To);
+            fade = Ramp.Constant(1);
+            fading = false;
+            fadingOut = false;
             if (audioSource != null)
             {
                 audioSource.Stop();
@@ -214,5 +290,41 @@
             AudioInstanceState = state;
             onStateChanged(this, state);
         }
+
+        /// <summary>
+        /// A value that moves evenly from one level to another. Its times are those of PlayedTime,
+        /// so that a pause holds it.
+        /// </summary>
+        private struct Ramp
+        {
+            public readonly float To;
+
+            private readonly float from;
+            private readonly float start;
+            private readonly float duration;
+
+            public Ramp(float from, float to, float start, float duration)
+            {
+                To = to;
+                this.from = from;
+                this.start = start;
+                this.duration = duration;
+            }
+
+            public static Ramp Constant(float value)
+            {
+                return new Ramp(value, value, 0, 0);
+            }
+
+            public bool IsDone(float played)
+            {
+                return duration <= 0 || played >= start + duration;
+            }
+
+            public float Evaluate(float played)
+            {
+                return IsDone(played) ? To : Mathf.Lerp(from, To, (played - start) / duration);
+            }
+        }
     }
 }
